Some of the product register checks can pass without the form computing anything. With no cost and no maximum price, markup and discount are expected to be zero, yet the fields are never given another value first, and an empty field also reads as zero. The ICMS check likewise cannot tell a computed tributação from one the form already held. Each check should start with its result fields holding something other than the expected answer, and an empty field should not count as zero. The existing cases must stay, including the one starting from a zero sale price.

The check for a product without cost or maximum price is the weakest one. It puts 0 in txtPrecoCusto and txtPrecoMaximo, presses Enter in txtPrecoVenda with 12, and expects txtLucro and txtDesconto to be 0. Nothing in it gives those two fields a value beforehand. They hold whatever the new form gives them, probably nothing or zero, and zero is precisely the answer being asserted. A handler that returns early when the cost is zero, and so leaves an old markup on screen, would satisfy it.

The reading helper widens the hole. Valor passes EditValue straight to Convert.ToDecimal, and that method returns 0 for a null object. So a field that was never written is indistinguishable from a field that was set to zero. For a test whose whole claim is that the value is zero, that difference matters, and I want Valor to refuse a null before converting. A non-null value converts exactly as it does now.

Take the sale price of 12 with both bases at zero, and suppose the handler does nothing. Under the present code txtLucro with a null EditValue reads as 0, the assertion compares 0 with 0, and the test passes. If the two fields hold 99 just before Enter, the same idle handler leaves 99 in txtLucro and the comparison of 0 with 99 fails. A handler that does write zero passes in both situations, so correct behaviour is not penalised.

The ICMS theory has the same flaw in another shape. It assigns one CST to cmbCstIcms on a fresh form and looks at cmbTributacao. If the form happens to open with T, the row for 00 passes even if nothing reacts to the change. Writing a wrong letter into cmbTributacao first is tempting, but it brings its own trap: if cmbCstIcms already holds 00 when the form opens, assigning 00 again is probably no change at all, the form has nothing to react to, and the test would fail for a reason unrelated to the mapping.

So I prefer to reach each CST from a different one. The row for 00 starts at 60, expects F, then moves to 00 and expects T; the others start from 00, 40 and 41 in turn. The intermediate assertion asks for nothing new, because all four pairs are already expected from a fresh form today. The second assignment is always a real change of value, and the letter before it always differs from the letter expected after it. Whatever the form opens with, an idle form cannot get through both assertions.

The markup and discount theory is stronger, since its expected results are all non-zero, but it only fixes the sale price at 0 before typing. Markup and discount are left to the form. That covers a new product and says nothing about one whose prices are already filled in, which is the ordinary case when somebody corrects a price. I want the starting value to be part of the row, applied to all three fields, with 0 and 99 for each typed field. Keeping the 0 rows matters, because replacing them with 99 would drop a starting point that is covered now.

With cost 10 and maximum price 20, typing a sale price of 13 must give a markup of 30 and a discount of 35 from either start. Typing a discount of 15 must give a sale price of 17 and a markup of 70. Neither 0 nor 99 appears among the expected values of any row, so a result that was not recomputed always shows up as a mismatch. 99 also stays below 100, which seems prudent for fields holding percentages that may have an upper limit.

The filling should be one small helper taking the value and the field names, and it should read every field back once all of them are set. Checking them after the last assignment, and not one by one, guards the premise: if filling one field made the form rewrite another, the test would stop there and not quietly run from a different start. It also has to come after the cost and maximum price are assigned, in case the form reacts to those. I take it that the calculations hang on Enter, as the class summary says, so the plain assignments should leave each other alone.

The Farmácia Popular check is mostly sound: 30 units at 0.42 must give 12.60, and neither an empty field nor zero would match. Its second half starts with 0.42 in txtPrecoFP and expects 0.33, so that is already a visible move. I still want seValorFP to begin at 99, so that the rule holds for the whole class and the summary can state it without exceptions.

I considered adding cases with only the cost or only the maximum price missing. They would say which zero belongs to which base, but the present expectations do not settle what the form does there, and that has to be checked against the form first. The point here is narrower: every result already expected should be one the form had to produce.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The computations of the product register, through its own handlers (Enter in the field), on the
     /// form built from its designer code and resources; none of them reaches the database.
+    /// Every result field starts from a value that is not the expected one, so that a handler that
+    /// leaves it alone fails the test.
     /// </summary>
     public sealed class FrmProdutoTests : IDisposable
     {
@@ -27,7 +29,24 @@
 
         decimal Valor(string nome)
         {
-            return Convert.ToDecimal(Campo(nome).EditValue);
+            object valor = Campo(nome).EditValue;
+            // Convert.ToDecimal(null) is 0: an empty field would pass for a computed zero.
+            Assert.NotNull(valor);
+            return Convert.ToDecimal(valor);
+        }
+
+        // Leaves the same earlier value in the fields, and makes sure that it is there before the test goes on.
+        void Preencher(decimal valor, params string[] campos)
+        {
+            foreach (string campo in campos)
+            {
+                Campo(campo).EditValue = valor;
+            }
+
+            foreach (string campo in campos)
+            {
+                Assert.Equal(valor, Valor(campo));
+            }
         }
 
         void Enter(string campo, object valor)
@@ -39,16 +58,20 @@
 
         [Theory]
         // The sale price gives the markup over the cost and the discount under the maximum price.
-        [InlineData("txtPrecoVenda", 13, 13, 30, 35)]
+        [InlineData("txtPrecoVenda", 0, 13, 13, 30, 35)]
+        [InlineData("txtPrecoVenda", 99, 13, 13, 30, 35)]
         // A markup gives the sale price (cost plus the %), then the discount.
-        [InlineData("txtLucro", 30, 13, 30, 35)]
+        [InlineData("txtLucro", 0, 30, 13, 30, 35)]
+        [InlineData("txtLucro", 99, 30, 13, 30, 35)]
         // A discount gives the sale price (maximum less the %), then the markup.
-        [InlineData("txtDesconto", 15, 17, 70, 15)]
-        public void Preco_markup_e_desconto(string campo, decimal digitado, decimal venda, decimal markup, decimal desconto)
+        [InlineData("txtDesconto", 0, 15, 17, 70, 15)]
+        [InlineData("txtDesconto", 99, 15, 17, 70, 15)]
+        public void Preco_markup_e_desconto(string campo, decimal anterior, decimal digitado,
+                                            decimal venda, decimal markup, decimal desconto)
         {
             Campo("txtPrecoCusto").EditValue = 10m;
             Campo("txtPrecoMaximo").EditValue = 20m;
-            Campo("txtPrecoVenda").EditValue = 0m;
+            Preencher(anterior, "txtPrecoVenda", "txtLucro", "txtDesconto");
 
             Enter(campo, digitado);
 
@@ -63,6 +86,8 @@
             Campo("txtPrecoCusto").EditValue = 0m;
             Campo("txtPrecoMaximo").EditValue = 0m;
 
+            // The zeros have to come from the handler, not from fields that nobody filled in.
+            Preencher(99m, "txtLucro", "txtDesconto");
             Enter("txtPrecoVenda", 12m);
 
             Assert.Equal(0m, Valor("txtLucro"));
@@ -73,6 +98,7 @@
         public void Farmacia_popular_valor_da_embalagem_e_preco_da_unidade()
         {
             Campo("txtQuantEmbFP").EditValue = 30m;
+            Preencher(99m, "seValorFP");
             Enter("txtPrecoFP", 0.42m);
             Assert.Equal(12.60m, Valor("seValorFP"));
 
@@ -81,12 +107,16 @@
         }
 
         [Theory]
-        [InlineData("00", "T")]
-        [InlineData("40", "I")]
-        [InlineData("41", "N")]
-        [InlineData("60", "F")]
-        public void Cst_do_icms_da_a_tributacao(string cst, string tributacao)
+        // Each CST is reached from another one, so that the tributacao has to change with it.
+        [InlineData("60", "F", "00", "T")]
+        [InlineData("00", "T", "40", "I")]
+        [InlineData("40", "I", "41", "N")]
+        [InlineData("41", "N", "60", "F")]
+        public void Cst_do_icms_da_a_tributacao(string cstAnterior, string tributacaoAnterior, string cst, string tributacao)
         {
+            Campo("cmbCstIcms").EditValue = cstAnterior;
+            Assert.Equal(tributacaoAnterior, Campo("cmbTributacao").EditValue);
+
             Campo("cmbCstIcms").EditValue = cst;
             Assert.Equal(tributacao, Campo("cmbTributacao").EditValue);
         }
